A seam hands out its weld class, group id and KPC mark only as stored text. Every caller that wants to act on them has to know the coding itself: that classes run from 1 to 6, that only Y marks a KPC, and that a blank group id means no group at all.

Let callers ask a seam directly for its weld class as a number, whether it is a KPC, whether a KPC still lacks its justification, and whether it shares a cycle time with another seam. The existing text properties must keep returning exactly what they return today.

The string properties of UgSeam are thin: each one fetches a named property and returns its StringValue. That is faithful to the stored data, but it leaves the meaning of the codes to whoever reads them. The comment in _weld_class even says so, telling the reader that the numbers 1 to 6 are text and should be compared against "1". Advice like that in a comment is a sign that the class knows a rule it could apply itself.

The rules are small but easy to get wrong. The group id is the best example. A caller who wants to know whether two seams share a cycle time will naturally compare the two _weld_group_id values. If neither seam has been assigned a group and both values are empty, that comparison is true, and two unrelated seams look as if they belong together. The right answer needs a check for a blank id before the comparison, and that check belongs next to the property.

I keep the raw accessors as they are and put the interpreted answers beside them. Changing _weld_class to return a number would be the shorter route, but it would break every caller that uses it as text, and it would hide odd stored values that somebody may need to see. UgResSpot derives from UgSeam, so it gains the new members too, and since they are additions its own code has nothing to adapt to. The object factory looks up the constructor by its argument types, so I leave the signature alone.

For the weld class I want a nullable int. A blank value is not class 0, and throwing from a property because someone typed a stray character into a weld attribute would be harsh on a caller who is walking through many seams. With "3" stored, _weld_class returns "3" today and keeps doing so, while WeldClassNumber returns 3. With "7" stored, the text property still returns "7", but WeldClassNumber returns null, because 7 is outside the range from 1 to 6. The two limits are inclusive, so both 1 and 6 have to come through as numbers.

Parsing uses NumberStyles.None with the invariant culture, so only plain digits are accepted and the machine's regional settings play no part. A sign or a padded value such as " 3" therefore gives null. I prefer that strictness to guessing, as the raw text remains available to anyone who wants to be lenient. A leading zero is still digits, so "01" reads as 1, which seems harmless. A null string makes TryParse return false, and so it ends up as null as well, without a separate check.

IsKpc compares Kpc_spec with "Y" and nothing else. It is tempting to accept a lower-case "y", but templates recognise only the value Y, and a seam that this class calls a KPC while a template ignores it would be worse than no helper at all. So with "y" stored, Kpc_spec returns "y" as now and IsKpc is false. An empty or null value is false too, which matches blank and default meaning the same thing.

The missing justification builds on that answer. IsKpcJustificationMissing is true only when the seam is a KPC and Kpc_just is null, empty or just spaces. For a seam with "Y" and a justification of three spaces, a caller today gets those three spaces back and has to notice that they say nothing; the new property returns true. For a seam that is not a KPC it returns false whatever the text holds, because there is nothing to justify. The order of the two conditions also means kpc_just is not fetched for such a seam. That is useful, as GetProperty probably fails for a property that has not been loaded.

SharesCycleTimeWith takes the other seam and is true when this seam has a group id that is not blank and the other one holds the same id. Two seams with "G10" give true, "G10" against "G20" gives false, and two empty ids give false, where a plain comparison would give true. A null argument also gives false, since no seam is there to share with. The comparison is exact, including case. Whether an id can be reused for a separate group in some other process still has to be checked; the method only answers for the ids themselves.

I leave Dcw, Proc_weld and Conn_number out of this. The first may be free text depending on the office, so a yes or no answer there would be right for some users and wrong for others, and the other two have no listed set of values that I could safely turn into a rule. The comment in _weld_class does need new wording, since pointing readers to a text comparison no longer makes sense once the number is on offer.

Tests should pin the borders: "0", "1", "6" and "7" for the class, along with an empty value and a non-numeric one. For the KPC mark they should cover "Y", "y" and blank. For the justification they need a KPC with real text, a KPC with only spaces, and a seam that is no KPC with no text. For the group, the pair of empty ids matters most, and each case should also confirm that the text properties still return the stored value unchanged.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Garsato.Soa.Client.Model;
 
 namespace Garsato.Soa.Client.Model.Strong
@@ -7,6 +8,10 @@
     /// </summary>
     public class UgSeam : Garsato.Soa.Client.Model.Strong.UgDollop
     {       
+        private const int LowestWeldClass = 1;
+        private const int HighestWeldClass = 6;
+        private const string KpcMark = "Y";
+        
         public UgSeam(Garsato.Soa.Client.Model.SoaType type, string uid) : base(type, uid)
         {
         }
@@ -31,8 +36,25 @@
         {
             get
             {
-                // The class numbers 1 to 6 are stored as text, so compare against "1".
+                // The class numbers 1 to 6 are stored as text. WeldClassNumber gives them as numbers.
                 return base.GetProperty("_weld_class").StringValue;
+            }
+        }
+        
+        /// <summary>
+        /// The weld class as a number from 1 to 6.  Null when the stored text is blank or is not one of these numbers.
+        /// </summary>
+        public int? WeldClassNumber
+        {
+            get
+            {
+                int number;
+                bool parsed = int.TryParse(_weld_class, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+                if (!parsed || number < LowestWeldClass || number > HighestWeldClass)
+                {
+                    return null;
+                }
+                return number;
             }
         }
         
@@ -49,6 +71,16 @@
         }
         
         /// <summary>
+        /// Tells whether this weld and the other one are in the same group and so share one cycle time.
+        /// A blank group id means no group, so two welds without an id do not share a cycle time.
+        /// </summary>
+        public bool SharesCycleTimeWith(UgSeam other)
+        {
+            string groupId = _weld_group_id;
+            return other != null && !string.IsNullOrWhiteSpace(groupId) && groupId == other._weld_group_id;
+        }
+        
+        /// <summary>
         /// Used to define weld KPCs.  Y or blank is valid entries.  The default and blank values are the same.  Only a value of Y will be recognized in templates as a valid tool KPC.
         /// </summary>
         public string Kpc_spec
@@ -61,6 +93,17 @@
         }
         
         /// <summary>
+        /// True when the weld is marked as a KPC.  As in templates, only the exact value Y counts.
+        /// </summary>
+        public bool IsKpc
+        {
+            get
+            {
+                return Kpc_spec == KpcMark;
+            }
+        }
+        
+        /// <summary>
         /// Justification text as to why a point is specified as KPC.
         /// </summary>
         public string Kpc_just
@@ -68,6 +111,18 @@
             get
             {
                 return base.GetProperty("kpc_just").StringValue;
+            }
+        }
+        
+        /// <summary>
+        /// True when the weld is a KPC but its justification text is blank.  Always false for a weld that is not a KPC.
+        /// </summary>
+        public bool IsKpcJustificationMissing
+        {
+            get
+            {
+                // The justification is only read for a KPC.
+                return IsKpc && string.IsNullOrWhiteSpace(Kpc_just);
             }
         }
 
